The upload contract exposes each kind of store data through its own operation, together with a permission check and an operation that updates the upload state. Nothing ties these together, so every caller must work out which operations form a full upload, in what order to call them, and when the state may be updated. A caller that gets this wrong can mark data as uploaded that never arrived. Provide a ready-made full upload with a clear outcome, without changing the service contract or burdening its implementers. Also correct the comments that describe the individual data sets misleadingly.

The interface is a flat list of operations. Most of them return one kind of store data each, and two are about the upload as a whole: CheckIsCanUploadData says whether an upload may take place, and UpdateUploadDataState updates the upload state. The comments on those two operations only restate their names. CheckIsCanUploadData has an empty returns element, and UpdateUploadDataState has one as well, although it returns void. Nothing says that one belongs before the reading and the other after the delivery.

The risk lies in that order. UpdateUploadDataState takes no argument, so it cannot know which data sets the caller has read or whether they reached their destination. If a caller invokes it after a failed transmission, the state is updated just the same. By its name, that probably means the data counts as uploaded and is not offered again. The contract permits this sequence and does not warn against it.

The second gap is the scope of an upload. GetItemInfo, GetItemInfo_ALl and GetItemSuit all return List<ItemInfo>, so the types do not help a caller decide which of them belong in a full upload. GetItemInfo_ALl is described as getting all items, while GetItemInfo is described as uploading items. I therefore take GetItemInfo as the upload operation and leave GetItemInfo_ALl out, because sending both would probably deliver the same items twice. GetItemSuit covers set meals, so it is included, but in its own list.

The most obvious solution would be one more operation on the interface that returns everything. I decide against it for two reasons. A new interface member forces every implementing class to supply it, and there is probably at least one such class elsewhere in the program. It would also add an operation to a published WCF contract. An extension method on IUploadDataService avoids both: it composes the existing operations, and implementers have nothing to add.

Splitting the interface into smaller inherited contracts for items, promotions and tables is another option, but it is worse. In WCF the default action name of an operation derives from the contract that declares it, so moving operations into base interfaces can change what goes over the wire. I leave all operations, their attributes and their order where they are.

The entry point is UploadAll, which takes a delegate that receives the collected data and returns whether it was delivered. I prefer a delegate to simply returning the data, because a returned package would leave the call to UpdateUploadDataState with the caller, and that is exactly the step that can go wrong. With the delegate, the decision to update the state sits in one place, directly after the delivery. The transport stays the caller's business, since the contract says nothing about it.

The result is an enum rather than a bool, because there are two quite different ways of not finishing. NotAllowed means that CheckIsCanUploadData returned false and nothing was read, so trying again later is reasonable. NotDelivered means that the data was read but the delegate returned false, so the caller has a transmission problem to handle. A plain false would merge the two cases and force callers to call CheckIsCanUploadData again just to tell them apart.

Take a service whose CheckIsCanUploadData returns false. Today a caller that skips the check can still call GetTableInfo and the other operations, then UpdateUploadDataState, and the contract gives no hint that this is wrong. With UploadAll the same service gets exactly one call, the check, and the caller receives UploadPassResult.NotAllowed. The delegate is not invoked.

Now take a service that allows the upload and returns two tables from GetTableInfo, while the destination refuses the data. Today a caller that ignores the refusal and calls UpdateUploadDataState updates the state even though the two tables never arrived. With UploadAll the delegate sees a package whose Tables list holds both entries, it returns false, and the result is NotDelivered without any call to UpdateUploadDataState. If the delegate returns true instead, the state is updated once and the result is Completed.

Exceptions need no special handling. If any reading operation throws, the package is never completed, so the delegate is not invoked and the state is not updated. If the delegate throws, the exception leaves UploadAll before the state update. I let both propagate, because turning them into NotDelivered would hide the cause. A missing delegate is rejected before the first service call, as otherwise the mistake would surface only after sixteen reads.

The package has one property per data set and passes on whatever the service returns. An empty or null list stays as it is, because I cannot tell from the contract whether null carries a meaning for some implementation. The reads run in the order of the object initializer, which follows the declaration order, so the sequence of calls is predictable. When UploadAll is called through a remote proxy, these are still separate calls, so the package is not an atomic snapshot. A change made between a read and the state update can still slip through, just as it can when the operations are called by hand. Whether UpdateUploadDataState covers that case has to be checked in the implementation.

SetItemWarnState stays outside the full upload. It needs a flowId, so it acts on a single entry, and nothing about a complete upload supplies that value. I say so in its comment, because its position next to the two upload-wide operations could suggest otherwise.

Some comments also need correcting, because the package makes people choose between data sets by their description. GetItemPromotionMaster carries the same summary as GetItemPromotionDetail, and GetItemWarn repeats the summary of GetItemType, which describes item types. The wording of SetItemWarnState, sold-out state, suggests that ItemWarn is probably about sold-out items, so I describe it that way. The summary of GetPromotionOmType is brought into line with its own OperationDescription. I touch only the XML comments and leave the attribute texts alone, since they may be displayed or published somewhere.

Tests can use a hand-written fake of the interface that records its calls. They should pin down that a refused check leads to one call only, that a delegate returning false or throwing never leads to UpdateUploadDataState, and that a successful delivery leads to it exactly once and after the delegate. Another test should give GetItemInfo and GetItemSuit distinguishable lists and verify that they land in Items and ItemSuits, because the compiler would accept them swapped. The same test can assert that GetItemInfo_ALl and SetItemWarnState are never called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using JalviNo.Dinner.KZSocketMiddleware.Model;
@@ -8,6 +9,10 @@
     /// <summary>
     /// 提供生鲜和客制化间接口
     /// </summary>
+    /// <remarks>
+    /// 需要上传全部数据时使用 <see cref="UploadDataServiceExtensions.UploadAll"/>，
+    /// 它负责检查、读取、送达和更新上传状态的先后顺序
+    /// </remarks>
     [ServiceContract(Name = "UploadDataService", Namespace = "http://www.posvendor.example/")]
     [ServiceCategory("UploadDataService", Description = "客户端订单服务", Alias = "UploadDataService")]
     public interface IUploadDataService : ISocketServiceBase
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// 获取所有菜品
+        /// 整体上传使用GetItemInfo，不包含本方法的数据
         /// </summary>
         /// <returns></returns>
         [OperationContract]
@@ -55,7 +61,7 @@
         List<ItemPromotionDetail> GetItemPromotionDetail();
 
         /// <summary>
-        /// 上传菜品促销信息
+        /// 上传菜品促销主信息，明细见GetItemPromotionDetail
         /// </summary>
         /// <returns></returns>
         [OperationContract]
@@ -74,6 +80,7 @@
 
         /// <summary>
         /// 上传套菜详细和数量选择实例
+        /// 返回类型与GetItemInfo相同，整体上传时单独存放
         /// </summary>
         /// <returns></returns>
         [OperationContract]
@@ -90,7 +97,7 @@
         List<ItemType> GetItemType();
 
         /// <summary>
-        /// 上传菜品类型信息
+        /// 上传菜品售罄沽清信息
         /// </summary>
         /// <returns></returns>
         [OperationContract]
@@ -108,7 +115,7 @@
         List<Promotion> GetPromotion();
 
         /// <summary>
-        /// 上传存在用带折扣的营业模式
+        /// 上传折扣和营业模式之间的关系
         /// </summary>
         /// <returns></returns>
         [OperationContract]
@@ -160,6 +167,7 @@
 
         /// <summary>
         /// 售罄沽清状态
+        /// 按flowId单独处理，整体上传不会调用本方法
         /// </summary>
         [OperationContract]
         [OperationDescription("售罄沽清状态", Description = "售罄沽清状态")]
@@ -167,8 +175,9 @@
 
         /// <summary>
         /// 判断是否可以进行数据上传
-        /// </summary>
-        /// <returns></returns>
+        /// 应在读取上传数据之前调用
+        /// </summary>
+        /// <returns>true表示可以上传，false表示当前不允许上传</returns>
         [OperationContract]
         [OperationDescription("判断是否可以进行数据上传", Description = "判断是否可以进行数据上传")]
 
@@ -177,11 +186,120 @@
 
         /// <summary>
         /// 更新上传数据
-        /// </summary>
-        /// <returns></returns>
+        /// 只应在全部数据送达之后调用
+        /// </summary>
         [OperationContract]
         [OperationDescription("更新上传数据", Description = "更新上传数据")]
         void UpdateUploadDataState();
         #endregion
     }
+
+    /// <summary>
+    /// 整体上传的结果
+    /// </summary>
+    public enum UploadPassResult
+    {
+        /// <summary>当前不允许上传，未读取任何数据</summary>
+        NotAllowed,
+        /// <summary>数据已读取但未送达，上传状态未更新</summary>
+        NotDelivered,
+        /// <summary>数据已送达，上传状态已更新</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// 一次整体上传所包含的全部数据
+    /// </summary>
+    public class UploadDataPackage
+    {
+        /// <summary>门店信息</summary>
+        public BranchInfo Branch { get; set; }
+        /// <summary>菜品</summary>
+        public List<ItemInfo> Items { get; set; }
+        /// <summary>菜品口味做法餐厨要求</summary>
+        public List<ItemOperationMethod> ItemOperationMethods { get; set; }
+        /// <summary>菜品促销明细</summary>
+        public List<ItemPromotionDetail> ItemPromotionDetails { get; set; }
+        /// <summary>菜品促销主信息</summary>
+        public List<ItemPromotionMaster> ItemPromotionMasters { get; set; }
+        /// <summary>可做特价的菜品</summary>
+        public List<ItemSpecialPrice> ItemSpecialPrices { get; set; }
+        /// <summary>套菜详细和数量选择实例</summary>
+        public List<ItemInfo> ItemSuits { get; set; }
+        /// <summary>菜品类型</summary>
+        public List<ItemType> ItemTypes { get; set; }
+        /// <summary>菜品售罄沽清信息</summary>
+        public List<ItemWarn> ItemWarns { get; set; }
+        /// <summary>折扣配置</summary>
+        public List<Promotion> Promotions { get; set; }
+        /// <summary>折扣和营业模式之间的关系</summary>
+        public List<PromotionOmType> PromotionOmTypes { get; set; }
+        /// <summary>系统支持的优惠项目</summary>
+        public List<PromotionPro> PromotionPros { get; set; }
+        /// <summary>桌台信息</summary>
+        public List<TableInfo> Tables { get; set; }
+        /// <summary>桌台类型</summary>
+        public List<TableType> TableTypes { get; set; }
+        /// <summary>茶位费</summary>
+        public List<WaterFeeModel> WaterFees { get; set; }
+        /// <summary>餐次信息</summary>
+        public List<BusTypeModel> BusTypes { get; set; }
+    }
+
+    /// <summary>
+    /// 基于IUploadDataService现有操作的整体上传，不属于服务契约
+    /// </summary>
+    public static class UploadDataServiceExtensions
+    {
+        /// <summary>
+        /// 整体上传：检查是否允许、读取全部数据、送达，送达成功后才更新上传状态
+        /// </summary>
+        /// <param name="service">上传数据服务</param>
+        /// <param name="deliver">送达数据，返回true表示全部数据已送达</param>
+        /// <returns>整体上传的结果</returns>
+        public static UploadPassResult UploadAll(this IUploadDataService service, Func<UploadDataPackage, bool> deliver)
+        {
+            if (deliver == null)
+            {
+                throw new ArgumentNullException("deliver");
+            }
+
+            if (!service.CheckIsCanUploadData())
+            {
+                return UploadPassResult.NotAllowed;
+            }
+
+            // 读取或送达时的异常直接抛给调用方，此时上传状态保持不变
+            if (!deliver(ReadPackage(service)))
+            {
+                return UploadPassResult.NotDelivered;
+            }
+
+            service.UpdateUploadDataState();
+            return UploadPassResult.Completed;
+        }
+
+        private static UploadDataPackage ReadPackage(IUploadDataService service)
+        {
+            return new UploadDataPackage
+            {
+                Branch = service.GetBranchInfo(),
+                Items = service.GetItemInfo(),
+                ItemOperationMethods = service.GetItemOperationMethod(),
+                ItemPromotionDetails = service.GetItemPromotionDetail(),
+                ItemPromotionMasters = service.GetItemPromotionMaster(),
+                ItemSpecialPrices = service.GetItemSpecialPrice(),
+                ItemSuits = service.GetItemSuit(),
+                ItemTypes = service.GetItemType(),
+                ItemWarns = service.GetItemWarn(),
+                Promotions = service.GetPromotion(),
+                PromotionOmTypes = service.GetPromotionOmType(),
+                PromotionPros = service.GetPromotionPro(),
+                Tables = service.GetTableInfo(),
+                TableTypes = service.GetTableType(),
+                WaterFees = service.GetWaterFee(),
+                BusTypes = service.GetBusType()
+            };
+        }
+    }
 }
